A mobile station class keeps a readable display text for its capability flags in Description attributes, but printing the value gives raw member names such as EN3003922V232AndEN3003927v211. Anyone showing a class to an operator has to dig the texts out themselves, and the empty class has no text at all.

Make it possible to ask a class for the display texts of its set flags, highest bit first, with a shared text listed only once. An empty class should read "None", and set bits that have no name should still show up as hex. The existing printed form must stay as it is.

The header comment says that each capability flag carries display text in a Description attribute, yet the only text that ToString produces comes from Value.ToString(). For a Flags enum that call returns member names, not descriptions. The display texts are therefore present as metadata, but ToString makes no use of them, and a caller who wants them has to do the reflection on ClassOfMSType itself.

The gap is easy to see with Value equal to 0x00000080. ToString returns "EN3003922V232AndEN3003927v211", which is an identifier and not something to put in front of an operator. With GetDescriptions the same value gives a single entry, "*ETS", which is the text that the enum assigns to that bit. I leave the wording of the existing texts alone, because choosing better labels is a separate question.

The obvious shortcut is to make ToString return the descriptions. I decide against it, because other code may log, compare or display the current output, and its format would change without warning. A separate method leaves ToString exactly as it is and lets each caller choose. I return a string array instead of one joined string, so that a caller can fill a list control or join the texts with whatever separator suits it.

None is the one member near the end of the enum without a Description, while Reserved0 to Reserved2 just above it all have one. I give it the text "None", so that the empty class is handled through the same lookup as everything else. Code elsewhere that reads the attribute by reflection now finds a text on None where it found nothing before. That is probably harmless, since the text equals the member name, which is the usual fallback.

Zero still needs its own branch in GetDescriptions. The loop tests each flag with a bitwise AND against Value, and a flag with the value 0 can never pass that test. Without the branch, a default ClassOfMS would return an empty array, and a display could not distinguish that from a missing value. With the branch it returns one entry, "None", which matches what ToString prints for zero.

Order deserves a deliberate choice. Enum.GetValues sorts by the unsigned value, so walking the array backwards gives the highest bit first, which is also the direction in which the last members of the enum are declared. Using GetFields instead would tie the result to reflection order, which the runtime does not guarantee. The result is the reverse of what ToString prints, because a Flags enum lists its names from the lowest value upwards. A caller who puts both forms side by side will notice that, so the method's summary states the order.

Some texts are shared: Reserved0, Reserved1 and Reserved2 all read "Reserved". Listing that word once per bit would add noise without telling the reader which bit is meant, so a text that is already in the list is skipped. The price is that the array length is not a count of set bits. Anyone who needs the exact bits can still read the flags themselves, so I accept that.

The enum is a uint, so a value can also carry bits that no member names. MobilityUpdate assigns ClassOfMs from AtiaPacket.GetUInt24, so such high bits probably do not arise there, but the type does not rule them out. Take 0x0100000A: ToString falls back to the plain number and returns "16777226", which hides the two reserved bits as well. The new method clears each named flag from unnamedBits as it goes and appends the remainder as hex, so the result is "Reserved" followed by "0x01000000".

GetDescription looks up the enum field by flag.ToString(), which is safe because it is only called with None or with a single value taken from Enum.GetValues. It expects every member to carry a Description. If somebody later adds a member without one, the lookup fails with a NullReferenceException as soon as that flag is set. I prefer that to quietly showing an identifier, provided that a test covers it. The reflection runs on each call, which seems acceptable for display work, so I add no stored table.

A test should write each enum member in turn with the index true and check that the first entry of GetDescriptions equals that member's Description, which also catches a missing attribute. It should pin the default struct to "None", 0x0000000F to a single "Reserved", and 0x0100000A to its two entries in that order. One value with two differently labelled flags should fix the highest-first order. ToString should be checked on the same values, to show that its output does not move.

@@ -1,12 +1,15 @@
 /*
  * Stores a mobile station class as a set of capability bit flags, each with display text in a
- * Description attribute. Writing through the indexer with false normalises the three bits 0x20,
+ * Description attribute; GetDescriptions lists those texts for the flags that are set. Writing
+ * through the indexer with false normalises the three bits 0x20,
  * 0x40 and 0x80: zero and the lower two encodings are moved to 0x80, and any bit outside the named
  * flags is dropped. Writing with true stores the value unchanged, and reading returns the stored
  * flags whatever the index.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GenWatchPacketClasses.Atia
 {
@@ -63,6 +66,7 @@
 			Reserved1 = 0x00000002,
 			[Description("Reserved" )]
 			Reserved0 = 0x00000001,
+			[Description("None" )]
 			None = 0x00000000
 		}
 
@@ -135,5 +139,58 @@
 		{
 			return Value.ToString();
 		}
+
+		/// <summary>
+		/// Lists the Description text of every flag that is set, highest bit first. A text shared
+		/// by several flags appears once, zero gives the text of None, and set bits without a
+		/// named flag are added at the end as one hex number.
+		/// </summary>
+		public string[] GetDescriptions()
+		{
+			List<string> descriptions = new List<string>();
+
+			if (Value == ClassOfMSType.None)
+			{
+				descriptions.Add(GetDescription(ClassOfMSType.None));
+				return descriptions.ToArray();
+			}
+
+			// Enum.GetValues sorts by value, so walking backwards starts at the highest bit.
+			Array flags = Enum.GetValues(typeof(ClassOfMSType));
+			uint unnamedBits = (uint)Value;
+
+			for (int i = flags.Length - 1; i >= 0; i--)
+			{
+				ClassOfMSType flag = (ClassOfMSType)flags.GetValue(i);
+
+				if ((Value & flag) == ClassOfMSType.None)
+				{
+					continue;
+				}
+
+				unnamedBits &= ~(uint)flag;
+
+				string description = GetDescription(flag);
+				if (!descriptions.Contains(description))
+				{
+					descriptions.Add(description);
+				}
+			}
+
+			if (unnamedBits != 0)
+			{
+				descriptions.Add("0x" + unnamedBits.ToString("X8"));
+			}
+
+			return descriptions.ToArray();
+		}
+
+		// Expects a single enum member, and every member must carry a Description attribute.
+		private static string GetDescription(ClassOfMSType flag)
+		{
+			FieldInfo field = typeof(ClassOfMSType).GetField(flag.ToString());
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute.Description;
+		}
 	}
 }
